The stored lists of periods, presentations and AI summaries are read all or nothing: one malformed entry makes the whole list come back empty, and the next save then overwrites everything that was on disk. A single damaged month should cost only itself, so reading must return the remaining good entries. Whenever a save is about to replace a list that has damaged content, including the calculations list, the old file must first be kept beside it under a distinct name. If it cannot be kept, the save should fail rather than overwrite. Healthy files must behave as today.

The three readers share one shape. Each checks that the file exists, deserializes the whole text into a list of its item type, filters, groups by EmpresaId and AnoMes, and keeps the newest DataHora. Everything after the existence check sits inside a try whose bare catch returns a new empty list. Deserialization is a single step for the entire array, so an item that does not fit its type throws before the filter sees any item at all. The filter is clearly meant to drop bad items one by one, but it only ever gets to judge items that already deserialized.

The empty result would be an inconvenience if it stopped at reading. The writers make it permanent. Each one writes the new list to a ".tmp" file and moves it over the target with overwrite on, without looking at what the target holds. The code that handles summaries and presentations reads the list and saves it again through these methods, and the period list is also both read and saved. An empty read followed by a save therefore most likely leaves a file with only the entry just added, and the earlier months are gone with nothing to recover them from.

A concrete input makes this plain. Take a periods file with three entries: EmpresaId "1" with AnoMes "2024-01", EmpresaId written as the bare number 7 with "2024-02", and EmpresaId "1" with "2024-03". EmpresaId is a string property, so the number makes the serializer throw a JsonException. Under the present lines LerPeriodosFonteDadosCentralContabil returns zero items. If a caller then adds "2024-04" and saves, the file holds one entry, and the two healthy ones have vanished along with the broken one.

With the new lines the same file yields two items, "2024-01" and "2024-03". When the caller adds "2024-04" and saves, the target ends up with three entries, and a copy of the old three-entry file stays beside it with a name ending in ".danificado". Somebody can open that copy, see that the 7 lacked its quotes, and restore the February entry by hand.

To get there I parse the text as a JsonDocument first and deserialize each array element on its own, catching JsonException per element. The method that does this also reports, through an out parameter, whether anything had to be skipped. One routine serves both sides on purpose. The readers need the items and the save path needs the verdict, and if they judged damage by different rules, a save could overwrite something a reader had quietly left out.

The root of the document needs its own decisions. A JSON null counts as an empty, healthy list, because SalvarApresentacoesFonteDadosCentralContabil writes exactly that for a null argument and today the reader turns it into an empty list. Any other root that is not an array, such as a lone object, gives no items and counts as damaged. Text that is not JSON at all, for instance a file cut off halfway, fails in the document parser. That also gives no items and counts as damaged, so a truncated file still reads as empty but is no longer destroyed by the next save.

I considered setting the damaged file aside at the moment a reader notices it. That would put a disk write inside a read, and every page load over the same damaged file would repeat it. The loss happens at the overwrite, so that is where the copy belongs. After a successful save the target is healthy again, so the next save makes no second copy. Doing it on the save side also covers the calculations list, which is saved here and probably read by code elsewhere that needs its own check.

I also considered the cheaper move of narrowing the bare catch so that bad JSON throws out of the reader. It would protect the data, but one broken month would then turn screens that open today into errors, and callers probably rely on always getting a list. Keeping the catch around the file access and making the parsing tolerant gives them more data, never an exception they did not have before.

Inside the save the order matters. The new text is serialized and written to the ".tmp" file first, then the current target is examined and copied if damaged, and only then does the move happen. If serialization throws, nothing has been copied and the target is untouched. I copy rather than move the damaged file, so there is no moment when the target path is empty for a concurrent reader. The copy's name carries a timestamp down to milliseconds, so a second damage event weeks later does not replace the first copy.

Failure of the safeguard is a choice callers can notice. If the existing file cannot be read, or the copy cannot be written, the exception propagates and the save stops with the target as it was. Swallowing it would bring back the silent loss in exactly the case where the disk is already misbehaving. A leftover ".tmp" file is harmless, since the next save writes over it. A blank existing file is not copied, because it holds nothing to recover.

There are limits I accept. An item that deserializes but has a blank EmpresaId or an impossible AnoMes is still dropped by the filter and does not count as damage, just as it is discarded today. A reader that fails on file access itself still returns an empty list, and if the file is sound by the time of the save, no copy is made. That is a different problem from malformed content, and solving it would mean tracking read failures across calls.

For healthy files the results stay put. The filters, the grouping key, the choice of the newest DataHora and the sort orders are carried over as they stand. I can drop the null test from the readers' filters because null elements are already skipped during extraction. The writers still produce indented JSON through the same serializer, and the presentation writer still passes its sequence through unfiltered, including a null argument.

The four writers repeat the same folder creation, temporary write and move, so the safeguard would otherwise have to be pasted four times. I route them through one generic method, and the readers get their raw items from one shared method as well. The signatures callers use do not change. The file's opening comment and the period reader's summary both say that bad JSON gives an empty list, so I correct them, and I mention the kept copy where the writers are described.

A test should start with the three-entry file above: reading gives January and March, and after a save exactly one ".danificado" copy exists whose content matches the old file. A second save right after should add no further copy. Then a truncated file, which reads as empty yet survives as a copy, and a file holding null, which reads as empty and leaves no copy. Finally, a healthy list should be read, saved and read again with the same items and nothing new in the folder.

@@ -2,8 +2,10 @@
  * Reads and writes the JSON lists behind the accounting center, evaluates account formulas against
  * monthly balances, and builds the SQL text used to pull charts of accounts, periods and balances
  * from the ERP databases. Each writer filters its input and writes a ".tmp" file that is then
- * moved over the target. Each reader returns an empty list when the file is missing or cannot be
- * parsed, drops invalid items, and keeps only the newest DataHora for each EmpresaId and AnoMes.
+ * moved over the target; a target with damaged content is first copied to a ".danificado" file.
+ * Each reader returns an empty list when the file is missing or is not a JSON array, skips items
+ * that cannot be parsed, drops invalid items, and keeps only the newest DataHora for each
+ * EmpresaId and AnoMes.
  * IncluirCalculosNosSaldosCentralContabil feeds per-period balances into
  * AvaliarCalculoFonteDadosCentralContabil so that computed accounts join the balance list. The
  * query builders choose SQL fragments by connection type and leave {{...}} tokens in the text.
@@ -35,18 +37,47 @@
     void SalvarCalculosFonteDadosCentralContabil(IEnumerable<CentralContabilCalculoFonte> calculos)
     {
         var path = CalculosFonteDadosCentralContabilPath();
-        // Creates the folder so the first save does not fail on a missing directory.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var tempPath = path + ".tmp";
         var payload = (calculos ?? Enumerable.Empty<CentralContabilCalculoFonte>())
             .Where(item => item != null && !string.IsNullOrWhiteSpace(item.EmpresaId) && !string.IsNullOrWhiteSpace(item.ContaId) && !string.IsNullOrWhiteSpace(item.Expressao))
             .OrderBy(item => item.EmpresaId, StringComparer.OrdinalIgnoreCase)
             .ThenBy(item => item.Nome, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        GravarListaCentralContabil(path, payload);
+    }
+
+    /// <summary>
+    /// Common path of every list writer: serializes the items, keeps a copy of the current target
+    /// when its content is damaged, and only then replaces it. If that copy cannot be made the
+    /// exception propagates and the target stays as it was.
+    /// </summary>
+    static void GravarListaCentralContabil<T>(string path, IEnumerable<T> itens) where T : class
+    {
+        // Creates the folder so the first save does not fail on a missing directory.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var tempPath = path + ".tmp";
         // The full text goes to the ".tmp" file first, and Move with overwrite replaces the target
         // only after that write has completed.
-        System.IO.File.WriteAllText(tempPath, JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }));
+        System.IO.File.WriteAllText(tempPath, JsonSerializer.Serialize(itens, new JsonSerializerOptions { WriteIndented = true }));
+        PreservarListaDanificadaCentralContabil<T>(path);
         System.IO.File.Move(tempPath, path, true);
+    }
+
+    /// <summary>
+    /// Copies the file to "{path}.{timestamp}.danificado" when some of its content cannot be read
+    /// as items of the given type. Missing, blank and healthy files are left alone.
+    /// </summary>
+    static void PreservarListaDanificadaCentralContabil<T>(string path) where T : class
+    {
+        if (!System.IO.File.Exists(path)) return;
+        var conteudo = System.IO.File.ReadAllText(path);
+        // A blank file holds nothing that could be recovered later.
+        if (string.IsNullOrWhiteSpace(conteudo)) return;
+        ExtrairItensListaCentralContabil<T>(conteudo, out var danificada);
+        if (!danificada) return;
+        // The timestamp keeps a later damaged file from replacing an earlier copy. Copying instead
+        // of moving leaves the target in place for concurrent readers.
+        var carimbo = DateTime.Now.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        System.IO.File.Copy(path, path + "." + carimbo + ".danificado", true);
     }
 
     /// <summary>
@@ -145,22 +176,74 @@
     }
 
     /// <summary>
+    /// Deserializes a JSON array one element at a time, so that a malformed element costs only
+    /// itself. Null elements are skipped, and a JSON null root counts as an empty list. danificada
+    /// is true when an element could not be deserialized, when the root is neither an array nor
+    /// null, or when the text is not valid JSON.
+    /// </summary>
+    static List<T> ExtrairItensListaCentralContabil<T>(string conteudo, out bool danificada) where T : class
+    {
+        var itens = new List<T>();
+        danificada = false;
+        try
+        {
+            using var documento = JsonDocument.Parse(conteudo);
+            var raiz = documento.RootElement;
+            if (raiz.ValueKind == JsonValueKind.Null) return itens;
+            if (raiz.ValueKind != JsonValueKind.Array)
+            {
+                danificada = true;
+                return itens;
+            }
+
+            foreach (var elemento in raiz.EnumerateArray())
+            {
+                try
+                {
+                    var item = JsonSerializer.Deserialize<T>(elemento);
+                    if (item != null) itens.Add(item);
+                }
+                catch (JsonException)
+                {
+                    danificada = true;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Text cut off halfway ends up here: no item can be trusted.
+            danificada = true;
+        }
+        return itens;
+    }
+
+    /// <summary>
+    /// Returns the readable items of the file, before any validation by the caller. A missing file
+    /// or a failure to access it gives an empty list.
+    /// </summary>
+    static List<T> LerItensListaCentralContabil<T>(string path) where T : class
+    {
+        if (!System.IO.File.Exists(path)) return new List<T>();
+        try
+        {
+            return ExtrairItensListaCentralContabil<T>(System.IO.File.ReadAllText(path), out _);
+        }
+        catch { return new List<T>(); }
+    }
+
+    /// <summary>
     /// Accepts only AnoMes in the form "YYYY-MM" with years 2000–2099 and months 01–12, for example
-    /// "2024-03". A missing file, bad JSON or any other exception gives an empty list.
+    /// "2024-03". Items that cannot be parsed are skipped; a missing file, text that is not a JSON
+    /// array or a failed file access gives an empty list.
     /// </summary>
     List<CentralContabilPeriodoFonte> LerPeriodosFonteDadosCentralContabil()
     {
         var path = PeriodosFonteDadosCentralContabilPath();
-        if (!System.IO.File.Exists(path)) return new List<CentralContabilPeriodoFonte>();
-        try
-        {
-            return (JsonSerializer.Deserialize<List<CentralContabilPeriodoFonte>>(System.IO.File.ReadAllText(path)) ?? new List<CentralContabilPeriodoFonte>())
-                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.EmpresaId) && Regex.IsMatch(item.AnoMes ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$"))
-                .GroupBy(item => item.EmpresaId + "\n" + item.AnoMes, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.OrderByDescending(item => item.DataHora).First())
-                .ToList();
-        }
-        catch { return new List<CentralContabilPeriodoFonte>(); }
+        return LerItensListaCentralContabil<CentralContabilPeriodoFonte>(path)
+            .Where(item => !string.IsNullOrWhiteSpace(item.EmpresaId) && Regex.IsMatch(item.AnoMes ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$"))
+            .GroupBy(item => item.EmpresaId + "\n" + item.AnoMes, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.OrderByDescending(item => item.DataHora).First())
+            .ToList();
     }
 
     /// <summary>
@@ -170,15 +253,12 @@
     void SalvarPeriodosFonteDadosCentralContabil(IEnumerable<CentralContabilPeriodoFonte> periodos)
     {
         var path = PeriodosFonteDadosCentralContabilPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var tempPath = path + ".tmp";
         var payload = (periodos ?? Enumerable.Empty<CentralContabilPeriodoFonte>())
             .Where(item => item != null && !string.IsNullOrWhiteSpace(item.EmpresaId) && Regex.IsMatch(item.AnoMes ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$"))
             .OrderByDescending(item => item.AnoMes, StringComparer.Ordinal)
             .ThenBy(item => item.EmpresaId, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        System.IO.File.WriteAllText(tempPath, JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }));
-        System.IO.File.Move(tempPath, path, true);
+        GravarListaCentralContabil(path, payload);
     }
 
     /// <summary>
@@ -187,16 +267,11 @@
     List<CentralContabilApresentacaoFonte> LerApresentacoesFonteDadosCentralContabil()
     {
         var path = ApresentacoesFonteDadosCentralContabilPath();
-        if (!System.IO.File.Exists(path)) return new List<CentralContabilApresentacaoFonte>();
-        try
-        {
-            return (JsonSerializer.Deserialize<List<CentralContabilApresentacaoFonte>>(System.IO.File.ReadAllText(path)) ?? new List<CentralContabilApresentacaoFonte>())
-                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.EmpresaId) && Regex.IsMatch(item.AnoMes ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$") && !string.IsNullOrWhiteSpace(item.Resultado))
-                .GroupBy(item => item.EmpresaId + "\n" + item.AnoMes, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.OrderByDescending(item => item.DataHora).First())
-                .ToList();
-        }
-        catch { return new List<CentralContabilApresentacaoFonte>(); }
+        return LerItensListaCentralContabil<CentralContabilApresentacaoFonte>(path)
+            .Where(item => !string.IsNullOrWhiteSpace(item.EmpresaId) && Regex.IsMatch(item.AnoMes ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$") && !string.IsNullOrWhiteSpace(item.Resultado))
+            .GroupBy(item => item.EmpresaId + "\n" + item.AnoMes, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.OrderByDescending(item => item.DataHora).First())
+            .ToList();
     }
 
     /// <summary>
@@ -205,16 +280,11 @@
     List<CentralContabilResumoIaFonte> LerResumosIaFonteDadosCentralContabil()
     {
         var path = ResumosIaFonteDadosCentralContabilPath();
-        if (!System.IO.File.Exists(path)) return new List<CentralContabilResumoIaFonte>();
-        try
-        {
-            return (JsonSerializer.Deserialize<List<CentralContabilResumoIaFonte>>(System.IO.File.ReadAllText(path)) ?? new List<CentralContabilResumoIaFonte>())
-                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.EmpresaId) && Regex.IsMatch(item.AnoMes ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$") && !string.IsNullOrWhiteSpace(item.Resultado))
-                .GroupBy(item => item.EmpresaId + "\n" + item.AnoMes, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.OrderByDescending(item => item.DataHora).First())
-                .ToList();
-        }
-        catch { return new List<CentralContabilResumoIaFonte>(); }
+        return LerItensListaCentralContabil<CentralContabilResumoIaFonte>(path)
+            .Where(item => !string.IsNullOrWhiteSpace(item.EmpresaId) && Regex.IsMatch(item.AnoMes ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$") && !string.IsNullOrWhiteSpace(item.Resultado))
+            .GroupBy(item => item.EmpresaId + "\n" + item.AnoMes, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.OrderByDescending(item => item.DataHora).First())
+            .ToList();
     }
 
     /// <summary>
@@ -224,15 +294,12 @@
     void SalvarResumosIaFonteDadosCentralContabil(IEnumerable<CentralContabilResumoIaFonte> resumos)
     {
         var path = ResumosIaFonteDadosCentralContabilPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var tempPath = path + ".tmp";
         var payload = (resumos ?? Enumerable.Empty<CentralContabilResumoIaFonte>())
             .Where(item => item != null && !string.IsNullOrWhiteSpace(item.EmpresaId) && Regex.IsMatch(item.AnoMes ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$") && !string.IsNullOrWhiteSpace(item.Resultado))
             .OrderByDescending(item => item.AnoMes, StringComparer.Ordinal)
             .ThenBy(item => item.EmpresaId, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        System.IO.File.WriteAllText(tempPath, JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }));
-        System.IO.File.Move(tempPath, path, true);
+        GravarListaCentralContabil(path, payload);
     }
 
     /// <summary>
@@ -242,10 +309,7 @@
     void SalvarApresentacoesFonteDadosCentralContabil(IEnumerable<CentralContabilApresentacaoFonte> apresentacoes)
     {
         var path = ApresentacoesFonteDadosCentralContabilPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var tempPath = path + ".tmp";
-        System.IO.File.WriteAllText(tempPath, JsonSerializer.Serialize(apresentacoes, new JsonSerializerOptions { WriteIndented = true }));
-        System.IO.File.Move(tempPath, path, true);
+        GravarListaCentralContabil(path, apresentacoes);
     }
 
     /// <summary>
